Attachments can be received in the zipped base64 format but not sent in it: asking for outgoing `ZIP_BASE64` content ends in a `NotSupportedException`. Please make that format work in the outgoing direction too, producing an ordinary ZIP archive with the attachment as its only entry, carried as base64 laid out like the other base64 formats. An attachment should be able to render its own payload so that the archived entry has its file name; where only bytes are known, a neutral entry name is fine. Empty content must work. Output for the formats already supported, and the rejection of unknown ones, must not change.

The two directions of `Helper` do not match. The comment on the incoming side says base64 payloads are decoded and then ungzipped or unzipped as their names require. The outgoing method, `GetXmlRawContentFromContent`, has cases for TEXT, BASE64 and GZIP_BASE64 only, and its own summary admits that ZIP_BASE64 reaches the default branch and throws. A `RequestAttachment` accepts any `FileFormat` in its constructor, so one can be built with ZIP_BASE64 without complaint and fail only when its content is rendered.

The missing piece is the archive itself. Gzip is a plain transformation of bytes, so `CompressionHelper.Gzip(content)` is all that case needs. A ZIP file is a container: it has a local header, the data, a directory and an end record, and its entry must have a name. The present signature takes content, format and encoding, so nothing passed in can supply that name.

The tempting fix is to call a `Zip` method on `CompressionHelper` next to `Gzip`. I have no evidence that such a method exists, and if it does I do not know what entry name it would use, so I do not build on it. The framework's `ZipArchive` class is the other candidate, but on the classic .NET Framework it needs version 4.5 and an extra assembly reference, which is a project decision and not something to slip in with this. `DeflateStream` sits in the core system assembly and has been there for much longer.

So I write the container directly, in a small `SingleEntryZip` class that does one thing: one entry, no comment, no extra fields. The ten fields from the version needed to the extra-field length come in the same order in the local header and in the directory record, so one method, `WriteEntryFields`, writes both and the two copies cannot drift apart. `BinaryWriter` writes little-endian integers, which is what the format wants. Sizes and checksum are known before anything is written, so the headers carry real values and no trailing data descriptor is needed, which is the easiest layout for any reader.

Empty content needs care. `GetXmlRawContentFromContent` turns null into an empty array, so an empty entry is a legitimate input. Some framework versions emit no bytes at all from `DeflateStream` when nothing is written, and zero bytes are not a valid deflate stream. I avoid the question by storing the content as it is whenever deflating does not make it smaller. For empty input the comparison `data.Length >= content.Length` always holds, so the entry is marked stored with size zero. Tiny or already compressed files benefit from the same rule.

For the name I add an overload of `GetXmlRawContentFromContent` with a fourth argument and keep the three-argument form, which delegates to it with null. A null or empty name becomes `content`. `PortalZpRequest` calls the three-argument form with the attachment's content and format, so it keeps compiling, and a ZIP_BASE64 attachment passing through it now yields an archive instead of an exception. Its entry gets the neutral name, though, because that call does not pass the file name.

To make the proper name easy to use, `RequestAttachment` gets `GetXmlRawContent`, which takes only the encoding and supplies its own content, format and `FileName`. The constructor already refuses a source without a name, so the neutral fallback should not come into play on that route. Moving the request code over to it is a natural follow-up outside this class, and it matters only once an attachment is actually sent in this format; the calls I know of there add attachments as TEXT or BASE64.

The BASE64 and GZIP_BASE64 cases each build the same wrapped string: a CRLF, the base64 broken every 76 characters, and a closing CRLF. A third copy would be one too many, so I pull it into `ToBase64Block` and take the explanation of the whitespace along. The expression is the same, so the output is too: the bytes 1, 2, 3 under BASE64 give CRLF, `AQID`, CRLF both before and after.

A small ZIP example shows the new path. Take an attachment named `A.TXT` whose content is the four ASCII bytes `AAAA`, in ZIP_BASE64. Under the present lines the switch falls to the default branch and the caller gets "Support of the file format 'ZIP_BASE64' is not implemented yet." Under the new ones, deflate cannot get four bytes below four, so the entry is stored. The local header with its name takes 35 bytes and the data 4, so the directory starts at offset 39; the directory record is 51 bytes and the end record 22, which makes 112 bytes in all.

Those 112 bytes become 152 base64 characters, exactly two lines of 76, between the usual CRLFs. The text starts with `UEsDBBQA`, the encoding of the local header signature followed by version 20. Empty content through the three-argument call also happens to come to 112 bytes, since the default name is two characters longer than `A.TXT` while the data is four bytes shorter, once in data and twice in names.

The entry date needs a decision. `RequestAttachment` uses only a name and content from its source here, and stamping the current time would make the same attachment render differently on each call. I write 1 January 1980, the earliest date the format can express, so the archive depends only on name and content for a given framework. Names are encoded as UTF-8 with the flag that says so, which keeps accented file names intact in readers that honour it. The two-byte name length is converted in a checked context, so an absurdly long name fails loudly instead of writing a corrupt header.

The default branch stays, with its message untouched, for any value the switch does not know. The summary that lists ZIP_BASE64 among the rejected values becomes false, so it has to be rewritten, and the constructor comment on why a name is required should mention its second use. The comment at the top of the file also gains a line on the archive.

Tests should pin a round trip first: render with ZIP_BASE64, read back through `GetContentFromXmlRawContent`, and compare bytes for empty content, a few bytes, and a long repetitive buffer that certainly deflates. That exercises both the stored and the deflated method against the real `UnZip`, whose tolerance for stored entries I expect but still have to check. An independent reader should also open the archive and see one entry with the attachment's name, including one with accents, and `content` for the three-argument call.

The checksum deserves its own check, because a lenient reader may ignore a wrong one: the ASCII digits 1 to 9 must give CBF43926 in the header. Existing BASE64 and GZIP_BASE64 output should be compared as strings to show the shared helper changed nothing. What no unit test settles is whether the receiving portal accepts this format for a given kind of submission; that has to be confirmed before a caller chooses it, and no default moves to it here.

@@ -1,11 +1,14 @@
 /*
  * Converts attachment payloads between the raw text carried in XML and bytes, according to
  * FileFormat. It also wraps attachments for requests and responses. A request attachment pairs a
- * named file source with the format it should be sent in. A response attachment decodes its
+ * named file source with the format it should be sent in and can render its content that way; the
+ * archive needed for ZIP_BASE64 is built here too. A response attachment decodes its
  * Soubor's raw content on first use and caches both the bytes and the text derived from them, so
  * GetTextContent builds on GetContent.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml.Serialization;
 using VALVIVEX.Tools.Helpers;
@@ -15,6 +18,9 @@
 {
     internal static class Helper
     {
+        // Name of the archived entry when the caller knows only the bytes.
+        private const string DefaultZipEntryName = "content";
+
         /// <summary>
         /// TEXT is simply encoded with the given encoding. The base64 formats are decoded first,
         /// then ungzipped or unzipped as their names require. Null input is treated as empty, so
@@ -42,10 +48,20 @@
         }
 
         /// <summary>
-        /// This is the outgoing direction. Only TEXT, BASE64 and GZIP_BASE64 are handled here; any
-        /// other value, including ZIP_BASE64, reaches the default branch and throws.
+        /// This is the outgoing direction for callers without a file name. A ZIP_BASE64 archive
+        /// then holds its entry under a neutral name.
         /// </summary>
         public static string GetXmlRawContentFromContent(byte[] content, FileFormat format, Encoding encoding)
+        {
+            return GetXmlRawContentFromContent(content, format, encoding, null);
+        }
+
+        /// <summary>
+        /// This is the outgoing direction. TEXT, BASE64, GZIP_BASE64 and ZIP_BASE64 are handled
+        /// here; any other value reaches the default branch and throws. The entry name is used by
+        /// ZIP_BASE64 only.
+        /// </summary>
+        public static string GetXmlRawContentFromContent(byte[] content, FileFormat format, Encoding encoding, string entryName)
         {
             content = content ?? new byte[0];
 
@@ -55,20 +71,154 @@
                     // no conversion needed
                     return encoding.GetString(content);
                 case FileFormat.BASE64:
-                    // InsertLineBreaks wraps the base64 every 76 characters, and the surrounding
-                    // CRLFs put the payload on its own lines. Convert.FromBase64String ignores
-                    // this whitespace, so GetContentFromXmlRawContent reads the result back
-                    // unchanged.
-                    return "\r\n" + Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks) + "\r\n";
+                    return ToBase64Block(content);
                 case FileFormat.GZIP_BASE64:
                     // Compression happens before encoding, the reverse of the UnGzip-after-decode
                     // order on the read path.
-                    content = CompressionHelper.Gzip(content);
-                    return "\r\n" + Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks) + "\r\n";
+                    return ToBase64Block(CompressionHelper.Gzip(content));
+                case FileFormat.ZIP_BASE64:
+                    return ToBase64Block(SingleEntryZip.Create(string.IsNullOrEmpty(entryName) ? DefaultZipEntryName : entryName, content));
                 default:
                     throw new NotSupportedException(string.Format("Support of the file format '{0}' is not implemented yet.", format));
             }
         }
+
+        private static string ToBase64Block(byte[] content)
+        {
+            // InsertLineBreaks wraps the base64 every 76 characters, and the surrounding CRLFs put
+            // the payload on its own lines. Convert.FromBase64String ignores this whitespace, so
+            // GetContentFromXmlRawContent reads the result back unchanged.
+            return "\r\n" + Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks) + "\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Builds a ZIP archive with exactly one entry. The result depends only on the name and the
+    /// content; the entry carries a fixed date instead of the current time.
+    /// </summary>
+    internal static class SingleEntryZip
+    {
+        private const ushort Version = 20;
+        private const ushort Utf8NameFlag = 0x0800;
+        private const ushort MethodStored = 0;
+        private const ushort MethodDeflated = 8;
+
+        // 1 January 1980, the earliest date a ZIP entry can express.
+        private const ushort EntryDate = 0x0021;
+
+        private static readonly uint[] CrcTable = CreateCrcTable();
+
+        public static byte[] Create(string entryName, byte[] content)
+        {
+            byte[] name = Encoding.UTF8.GetBytes(entryName);
+            byte[] data = Deflate(content);
+            ushort method = MethodDeflated;
+
+            // Content that does not shrink is stored as it is. This always covers empty content,
+            // for which DeflateStream may produce no valid stream.
+            if (data.Length >= content.Length)
+            {
+                data = content;
+                method = MethodStored;
+            }
+
+            uint crc = ComputeCrc(content);
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // local header and data
+                writer.Write(0x04034b50u);
+                WriteEntryFields(writer, method, crc, data.Length, content.Length, name.Length);
+                writer.Write(name);
+                writer.Write(data);
+                writer.Flush();
+                uint directoryOffset = (uint)stream.Position;
+
+                // central directory with its only record
+                writer.Write(0x02014b50u);
+                writer.Write(Version);
+                WriteEntryFields(writer, method, crc, data.Length, content.Length, name.Length);
+                writer.Write((ushort)0); // comment length
+                writer.Write((ushort)0); // disk number
+                writer.Write((ushort)0); // internal attributes
+                writer.Write(0u);        // external attributes
+                writer.Write(0u);        // offset of the local header
+                writer.Write(name);
+                writer.Flush();
+                uint directorySize = (uint)stream.Position - directoryOffset;
+
+                // end of central directory
+                writer.Write(0x06054b50u);
+                writer.Write((ushort)0); // this disk
+                writer.Write((ushort)0); // disk with the directory
+                writer.Write((ushort)1); // entries on this disk
+                writer.Write((ushort)1); // entries in total
+                writer.Write(directorySize);
+                writer.Write(directoryOffset);
+                writer.Write((ushort)0); // comment length
+                writer.Flush();
+
+                return stream.ToArray();
+            }
+        }
+
+        // These fields have the same order in the local header and in the central directory.
+        private static void WriteEntryFields(BinaryWriter writer, ushort method, uint crc, int packedSize, int size, int nameLength)
+        {
+            writer.Write(Version);
+            writer.Write(Utf8NameFlag);
+            writer.Write(method);
+            writer.Write((ushort)0); // time
+            writer.Write(EntryDate);
+            writer.Write(crc);
+            writer.Write((uint)packedSize);
+            writer.Write((uint)size);
+            writer.Write(checked((ushort)nameLength));
+            writer.Write((ushort)0); // extra field length
+        }
+
+        private static byte[] Deflate(byte[] content)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The deflate stream must be closed before its output is complete.
+                using (DeflateStream deflate = new DeflateStream(stream, CompressionMode.Compress, true))
+                {
+                    deflate.Write(content, 0, content.Length);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private static uint ComputeCrc(byte[] content)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (byte b in content)
+            {
+                crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            }
+
+            return ~crc;
+        }
+
+        private static uint[] CreateCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320u : value >> 1;
+                }
+
+                table[i] = value;
+            }
+
+            return table;
+        }
     }
 
     internal class RequestAttachment
@@ -78,7 +228,7 @@
 
         /// <summary>
         /// A name is required because FileName exposes fileSource.Name directly and is not checked
-        /// again later.
+        /// again later. It also names the entry of a ZIP_BASE64 payload.
         /// </summary>
         public RequestAttachment(IFileSource fileSource, FileFormat fileFormat)
         {
@@ -109,6 +259,15 @@
         public FileFormat FileFormat
         {
             get { return this._fileFormat; }
+        }
+
+        /// <summary>
+        /// Renders the content in the attachment's own format. In a ZIP_BASE64 payload the archived
+        /// entry is called FileName.
+        /// </summary>
+        public string GetXmlRawContent(Encoding encoding)
+        {
+            return Helper.GetXmlRawContentFromContent(this._fileSource.Content, this._fileFormat, encoding, this.FileName);
         }
     }
 
